When the client cannot find an installed office suite, or runs with a built-in default because an appSettings entry is missing or blank, nothing records it, so a support case starts with guesswork. Please have the registry lookup and the settings lookup leave diagnostic output saying where a value came from or why none was found. Returned values must stay the same, and configured setting values must never appear in the output.

Two lookups here fail without a word. WpsValue returns a registry value if it is present and non-empty, and otherwise ends at an empty string. By then three different situations look alike: the registry key does not exist, the key exists but lacks the value, or the value is there but blank. Setting does the same with configuration: string.IsNullOrEmpty sends both an absent and a blank entry to defaultValue, and the caller cannot tell that this happened. One caller builds a program path as BBTPublic.WpsPath + "wpp.exe", so an empty install folder probably shows up only later, as a program that fails to start.

I want the report to come from the two lookups themselves, because only they still know the cause. Reporting from the callers would repeat the work and could only say that the result was empty. I use Trace from System.Diagnostics, which needs one more using directive and no new dependency, and which can be directed to a listener from the program's configuration. The calls keep no state of their own, so they also work if Setting runs while the class is still initialising, which is probably the case for some keys.

Take WpsValue("InstallRoot") when the current user's hive has no such key and the machine hive holds C:\Suite. Today the result is C:\Suite and nothing else is known. With the change the result is the same, with one information line saying that HKEY_CURRENT_USER has no such key and another saying that the value was read from HKEY_LOCAL_MACHINE. If neither hive has it, the result is still an empty string, now with two lines giving the reason for each hive. I keep these at information level, since a machine without the suite is a normal state. For Setting("APPID", "x") with no entry, both versions return "x", but the new one also warns that the key is absent; with a blank entry the warning says empty. A configured entry is returned as before and produces no output.

The settings message must name only the key. Setting accepts any key, and some of those values are probably secrets, so neither the configured value nor the default belongs in a trace file. The registry message does include the value it found, because an install folder or version is exactly what one needs to compare with the disk. Lookups are not remembered, so repeated reads repeat their lines; I accept that, since each line then belongs to a particular attempt. The comment on Setting speaks only of an absent entry, though a blank one falls back too, so I correct it along the way.

A test should attach a listener and call Setting with an absent, a blank and a filled key, checking the returned text, the word absent or empty in the warning, and that the default never appears in the output. For the registry side, a name that does not exist should return an empty string and leave one line per hive.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using Microsoft.Win32;
 
@@ -80,18 +81,41 @@
                     object value = key == null ? null : key.GetValue(name);
                     if (value != null && value.ToString() != "")
                     {
+                        Trace.TraceInformation("WpsValue: {0} read from {1}: \"{2}\"", name, hive.Name, value);
                         return value.ToString();
                     }
+
+                    // Say what this hive lacks: a missing key and a damaged entry need different remedies.
+                    string reason = "the value is empty";
+                    if (key == null)
+                    {
+                        reason = "no such key";
+                    }
+                    else if (value == null)
+                    {
+                        reason = "no such value";
+                    }
+                    Trace.TraceInformation("WpsValue: {0} not found in {1}: {2}", name, hive.Name, reason);
                 }
             }
             return "";
         }
 
-        /// <summary>An appSettings value of the program's config file, or defaultValue when it is absent.</summary>
+        /// <summary>
+        /// An appSettings value of the program's config file, or defaultValue when it is absent or empty.
+        /// Falling back to defaultValue is traced as a warning.
+        /// </summary>
         public static string Setting(string key, string defaultValue)
         {
             string value = System.Configuration.ConfigurationManager.AppSettings[key];
-            return string.IsNullOrEmpty(value) ? defaultValue : value;
+            if (string.IsNullOrEmpty(value))
+            {
+                // Name the key only: settings and their defaults may be secret.
+                Trace.TraceWarning("Setting: appSettings key \"{0}\" is {1}, the default is used.",
+                    key, value == null ? "absent" : "empty");
+                return defaultValue;
+            }
+            return value;
         }
 
         /// <summary>Start of the lesson time sent by SaveTeachLongTime (login or the last save).</summary>
